When saving a company unit fails, the object the caller passed in keeps the values that were never stored. A unit can then look active, or tied to another company, while its saved record says otherwise, and the next successful save of that object silently writes the rejected values.

After a failed or cancelled save, the passed object should hold the values it had before the call. This applies to changing the active flag, setting the company id and the full refresh from company and settings. New values should still show immediately while saving runs. The original exception should always arrive through the returned task.

The methods here set properties on the caller's own CompanyUnit first and ask for the record to be saved afterwards. That order is deliberate: the header comment says callers see the new values before the returned task completes. What is missing is the other half of the bargain. The comment on SetIsActive even admits that the flag stays changed if the update fails, and SetCompanyId has the same shape: assign, then return the task from UpdateCompanyUnit, with nothing looking at how that task ends.

The harm goes beyond a wrong value on one object. The header says the whole record is persisted each time, so a leftover value does not stay in memory. If SetCompanyId fails and the same object is later saved for an unrelated reason, the rejected company id goes out with it. A caller that handled the first error properly still ends up storing the change that was refused.

Two examples make this concrete. Take a unit whose IsActive is true and call SetIsActive with false while the save faults. Under the present lines the task faults and IsActive remains false, although the save did not succeed. Under the new lines IsActive is false while the save runs, and is true again by the time the returned task is faulted. In the full refresh, take a unit with MServerPort 5000 that moves to a sync type other than MServer. Today the port becomes null and stays null after a failed save; with the change it returns to 5000 together with the address and the old SyncType.

The obvious alternative is to save first and assign only on success. I reject it because the save takes the CompanyUnit itself, so the object has to carry the new values before the call, and because it would break the documented promise that they are visible at once. Saving a copy instead would need a reliable way to clone the record, and the service would then work on a different instance from the caller's, which might matter if it tracks instances. Remembering the previous values and putting them back keeps the order as it is and touches only the failure path.

I want the failure handling in one place, so a small private helper, SaveOrRestore, takes the unit and an Action that puts the old values back. It awaits the update, and on any exception runs the action and rethrows with a bare throw, which keeps the exception object and its type. Cancellation arrives as an exception from the await as well, so it takes the same route. Each caller captures just the properties it is about to overwrite: one for the flag, one for the company id and nine for the full refresh. The server address and port belong in that set whichever branch runs, since the else branch clears both.

Moving to an async helper has one visible side effect. If the update call throws before it hands back a task, that exception currently leaves the method directly; from now on it sits in the returned task. Anyone who awaits sees the same exception, and having a single route for failures is what is wanted. A caller that ignores the task would no longer be stopped by such an error, so it is worth checking that there is probably none.

I use ConfigureAwait(false) on the await. At present the service's task is passed straight through, so a caller that blocks on it depends only on the service. Capturing the context in the helper could introduce a deadlock for such a caller on a UI thread. The price is that the old values may be written back from another thread, but that happens before the returned task finishes, so a caller that waits for it sees a settled object.

Some limits remain. The overload that takes only the unit changes nothing itself according to its body, despite the header's description of every public method, so it has no earlier values to return to and stays as it is; whatever the caller altered beforehand is the caller's business. Overlapping calls on the same object are not coordinated either: if an earlier call fails after a later one has set another company id, the earlier one puts back its own remembered value. Solving that would need ordering of saves per unit, which is a separate matter.

Tests should use a service whose update can be held open, faulted, cancelled or made to throw at once. For each of the three operations they should check that the new values are visible while the update is pending, that every touched property is back to its old value once the task has failed, and that the same exception comes out of the await. A successful update must leave the new values in place. The refresh deserves a case that starts with a server address and port and switches to another sync type, because those two are the easiest to forget.

@@ -1,7 +1,9 @@
 /*
- * Writes changes to company unit records through ICompanyUnitService.Update. Every public method
- * first changes the passed instance in place and then persists the whole record. Callers therefore
- * see the new values on their own object even before the returned task completes.
+ * Writes changes to company unit records through ICompanyUnitService.Update. A method that takes
+ * new values first changes the passed instance in place and then persists the whole record.
+ * Callers therefore see the new values on their own object even before the returned task
+ * completes. If saving fails or is canceled, the object gets its previous values back before the
+ * returned task ends.
  */
 using ralsaLio.Models.GlobalDatabase.Tables;
 using ralsaLio.Services;
@@ -26,6 +28,16 @@
         /// </summary>
         public Task UpdateCompanyUnit(CompanyUnit companyUnit, Company company, Settings settings, DateTimeOffset lastSyncTime, Guid? mphUserId)
         {
+            var previousCompanyId = companyUnit.CompanyId;
+            var previousCompanyKey = companyUnit.CompanyKey;
+            var previousMphUserId = companyUnit.MphUserId;
+            var previousName = companyUnit.Name;
+            var previousCashBoxName = companyUnit.CashBoxName;
+            var previousSyncType = companyUnit.SyncType;
+            var previousLastSyncTime = companyUnit.LastSyncTime;
+            var previousMServerAddress = companyUnit.MServerAddress;
+            var previousMServerPort = companyUnit.MServerPort;
+
             companyUnit.CompanyId = company.Id;
             companyUnit.CompanyKey = company.Key;
             companyUnit.MphUserId = mphUserId;
@@ -47,7 +59,18 @@
                 companyUnit.MServerPort = null;
             }
 
-            return UpdateCompanyUnit(companyUnit);
+            return SaveOrRestore(companyUnit, () =>
+            {
+                companyUnit.CompanyId = previousCompanyId;
+                companyUnit.CompanyKey = previousCompanyKey;
+                companyUnit.MphUserId = previousMphUserId;
+                companyUnit.Name = previousName;
+                companyUnit.CashBoxName = previousCashBoxName;
+                companyUnit.SyncType = previousSyncType;
+                companyUnit.LastSyncTime = previousLastSyncTime;
+                companyUnit.MServerAddress = previousMServerAddress;
+                companyUnit.MServerPort = previousMServerPort;
+            });
         }
 
         public Task UpdateCompanyUnit(CompanyUnit companyUnit)
@@ -67,18 +90,36 @@
 
         public Task SetCompanyId(CompanyUnit companyUnit, Guid companyId)
         {
+            var previousCompanyId = companyUnit.CompanyId;
             companyUnit.CompanyId = companyId;
-            return UpdateCompanyUnit(companyUnit);
+            return SaveOrRestore(companyUnit, () => companyUnit.CompanyId = previousCompanyId);
         }
 
         /// <summary>
-        /// The flag is set on the object before saving, so it stays changed even if the update
-        /// fails.
+        /// The flag is set on the object before saving and set back if the update fails.
         /// </summary>
         private Task SetIsActive(CompanyUnit companyUnit, bool isActive)
         {
+            var previousIsActive = companyUnit.IsActive;
             companyUnit.IsActive = isActive;
-            return UpdateCompanyUnit(companyUnit);
+            return SaveOrRestore(companyUnit, () => companyUnit.IsActive = previousIsActive);
+        }
+
+        /// <summary>
+        /// Saves the unit. If that fails or is canceled, the previous values are put back before
+        /// the exception reaches the caller through the returned task.
+        /// </summary>
+        private async Task SaveOrRestore(CompanyUnit companyUnit, Action restorePreviousValues)
+        {
+            try
+            {
+                await UpdateCompanyUnit(companyUnit).ConfigureAwait(false);
+            }
+            catch
+            {
+                restorePreviousValues();
+                throw;
+            }
         }
     }
 }
